The debug window appends every message to the text it already shows and never drops anything. A long session keeps growing that text, and every append copies the whole thing again on the UI thread. Callers should be able to set a cap on how much text the window keeps, with the oldest lines discarded first. The default must stay unlimited, as today.

Today `DebugWindowSet` posts a callback to the form's thread through `BeginInvoke`. The callback builds `debugWindowForm.MessageBox.Text + addText` and hands the result to `MessageSetText`. Nothing ever shortens that string. The logger probably calls `DebugWindowSet` once per log entry, so the window holds the whole history of the process. Each new line copies and re-renders all of it, so the cost of one append grows with the run, and the useful recent lines end up far below a huge scrollback.

I want a public, settable `MaxTextLength` on `DebugWindow`. Zero or a negative value means unlimited. Because an int property defaults to 0, `new DebugWindow()` behaves exactly as now. The logger's calls and the test's calls (`DebugWindowSet("a")`, then `"b"`) keep producing "ab". I considered trimming inside `DebugWindowForm.MessageSetText`. That would need changes in another class, and the limit is a choice about this wrapper's policy, not about the form. Trimming only `addText` would not help, because the growth comes from the accumulated text. So the cap applies to the combined string, in a small private static helper, `TrimToMaxLength`. It keeps the tail of the text. When it cuts, it also drops everything up to and including the first '\n' in the kept part, so the window does not start with half a line when the kept part has a newline before its end. It does this only when that newline is not the last character, so a cut never empties the window.

I read `MaxTextLength` into a local before calling `BeginInvoke` and let the lambda capture that local. The limit that applies is then the one in force when the message was queued, whatever the property holds by the time the form's thread runs. The concatenation still happens on the form's thread, as before, so messages queued in order are still appended in order. I also need to update the inline comment above the `BeginInvoke`, which says the text is simply appended.

Two examples with `MaxTextLength = 10`. The window shows "abc\ndefgh\n" (10 characters) and "ij\n" arrives. Today the result is "abc\ndefgh\nij\n", 13 characters. With the cap, the last 10 characters are "\ndefgh\nij\n". The first newline sits at index 0, so the window shows "defgh\nij\n", 9 characters. A second case has no newline: "abcdefghij" plus "klm" gives "defghijklm", the plain last 10 characters, since there is no line boundary to align to. With the default of 0, both cases give exactly what they give today.

A test should check `TrimToMaxLength`'s behaviour through the window. It should cover the unlimited default, a cut aligned to the next line start, a cut with no newline in the kept tail, and a tail whose only newline is its last character, which must come back unchanged rather than empty. Text exactly at the limit must not be trimmed. The condition is `text.Length <= maxTextLength`, so a 10-character text with a limit of 10 stays whole.

@@ -17,6 +17,11 @@
         /// デバッグウィンドウの表示有無
         /// </summary>
         private bool isDebugWindowShow { get; set; }
+
+        /// <summary>
+        /// デバッグウィンドウに保持する最大文字数 (0以下は無制限)
+        /// </summary>
+        public int MaxTextLength { get; set; }
 
         /// <summary>
         /// 初期化処理
@@ -66,10 +71,34 @@
             if (isDebugWindowShow)
             {
                 // Text is passed through BeginInvoke to the form's thread, where it is appended to
-                // the text shown then; calling this before DebugWindowShowRequest leaves
+                // the text shown then and cut down to MaxTextLength (as set at this call) by
+                // dropping the oldest lines; calling this before DebugWindowShowRequest leaves
                 // debugWindowForm null.
-                debugWindowForm.BeginInvoke(new DebugWindowForm.MessageSetTextCallback(addText => debugWindowForm.MessageSetText(debugWindowForm.MessageBox.Text + addText)), new object[] { text });
+                int maxTextLength = MaxTextLength;
+                debugWindowForm.BeginInvoke(new DebugWindowForm.MessageSetTextCallback(addText => debugWindowForm.MessageSetText(TrimToMaxLength(debugWindowForm.MessageBox.Text + addText, maxTextLength))), new object[] { text });
             }
+        }
+
+        /// <summary>
+        /// 最大文字数を超えた場合、古い部分を切り捨てる
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxTextLength"></param>
+        /// <returns></returns>
+        private static string TrimToMaxLength(string text, int maxTextLength)
+        {
+            if (maxTextLength <= 0 || text.Length <= maxTextLength)
+            {
+                return text;
+            }
+            string trimmed = text.Substring(text.Length - maxTextLength);
+            // 行の途中から始まらないよう、最初の改行までを切り捨てる
+            int newLine = trimmed.IndexOf('\n');
+            if (newLine >= 0 && newLine < trimmed.Length - 1)
+            {
+                return trimmed.Substring(newLine + 1);
+            }
+            return trimmed;
         }
 
         /// <summary>
